The tests in this file reach into the game through raw plumbing that repeats and hides what each test checks. The pause test spells out the same reflection call twice, with the binding flags, for two private fields of GameSettings. The ad listener test names the controller singleton on every line. The password dialog test repeats the tip lookup, the password literal, and the "click, then check the dialog closed" pair. I want that plumbing gathered in each test class, so that the tests read as the rules they pin. No check may be dropped or loosened.

Each of these test classes mixes two kinds of line. Some lines state the behaviour under test. Others only manipulate the game into position. In the three places I'm looking at, the second kind repeats, and those repeats are where a later change is most likely to drift out of step.

PausesNest resets two private statics of GameSettings, pause_counter and game_paused_ui. It does so with two almost identical lines: typeof(GameSettings).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value). Only the field name and the value differ. There is also a weakness behind the repetition. If either field is ever renamed, GetField returns null and the next call throws a NullReferenceException. Every case of the theory then dies with a message that names neither the field nor the class. I want a small static helper in RulesPauseCounterTests that takes the field name and the value. It should look the field up once, fail through Assert.True with a message naming the missing field, and only then set it. The body then reads as two resets, pause_counter to 0 and game_paused_ui to false.

Here is a concrete comparison. With both fields present, the case "U U P U" behaves exactly as today: the counter starts at 0, the flag starts at false, the time scale is 1.6, and the test expects 1.6 at the end. The reflection call the helper makes is the same one the test makes now, so nothing about the reset changes. Now suppose pause_counter is missing. Today the result is a bare null dereference inside the reflection chain. With the helper, the failure reads "GameSettings has no private static pause_counter". That changes only how a broken case fails, not whether it fails.

I keep the binding flags in exactly one place instead of making the helper generic over the type. Only GameSettings is touched this way in this class. A helper taking a Type parameter would be generality with no second caller. I keep the explanation that the statics survive between tests, because it explains why the reset exists at all. It moves to the helper's comment. The comment in the test body shrinks to say only that the counter and the flag are reset before each case, which is still true.

EventsReachListenersParsed names TTAdController.Instance five times: two RegisterListener calls, OnAdPlayEvent, RemoveListener and OnAdLoadEvent. Those five lines all act on the same controller. Reading it once into a local named ad after TestGame.StartPlaying makes that obvious. It also means the registration and removal visibly target the same object. Instance is probably a plain singleton getter, so reading it once and reading it five times should give the same object. The type of the local is TTAdController, the class that already owns the OnAdEvent delegate type the test uses. The asserts stay untouched: Assert.Single on heard, the object array comparison of listener, funcName, errCode, usrData, adCodeId and adTag, the second Assert.Single after the load event, and the Assert.Null on TTAdEvent.FromJson(""). I deliberately do not turn the object array into a joined string, as BridgeResultParsing does for its fields. A string would make 5 and "5" indistinguishable, and null and empty indistinguishable, and the test's point is that adCodeId and adTag stay null. That would loosen the check.

The password dialog test carries the most repetition. The literal "1234" appears three times: in both Initializ calls and inside the "type Password_Input 1234" command. Those three must agree for the confirm to succeed, so a constant makes the coupling explicit. The second call can then build the command as "type Password_Input " + Password, which yields the same string as today. The tip lookup, GameObject.Find("MasterCanvas").GetComponentsInChildren<PasswordConfirmTip>(true)[0], moves into a FindTip helper. Its comment explains why inactive children are included: the dialog may be inactive when the test looks for it.

The more useful extraction is the pair that follows each closing click. The test clicks Password_Cancel and then asserts that the tip is not active in the hierarchy. Later it clicks Password_Confirm and asserts the same. A helper that clicks a named button, asserts the dialog closed, and returns what host.Click reported covers both. For the cancel case, the test still compares that return value with "clicked Password_Cancel". For the confirm case, the return value is ignored, as it is now. Both closing checks survive, now stated once.

The order of checks shifts slightly. Today the cancel click's text is compared before the dialog is checked as closed. With the helper, the closed check runs first and the text comparison second. After the confirm click, today's code checks the callback counts, (0, 1), before the closed check. With the helper, the closed check comes first. Both checks still run on the passing path, so only the assert that reports first on a failure changes. That is acceptable for a test.

The last part of the password test reopens the dialog without Initializ and clicks Password_Confirm once more. That click deliberately does not go through the helper. The dialog is expected to stay open there and show "Password is wrong.", so a helper asserting closure would be wrong. It stays a direct host.Click, followed by the existing text check on Password_Tip and the check that second is still 1. I leave the Password_Tip lookup inline because it occurs once, and a helper for a single use would not remove any duplication.

The click helper returns string because the test already compares host.Click's result with a string literal. host.Click therefore probably returns a string. If it returns something wider, that needs a check when compiling. All helpers are private statics of the class that uses them, following the file's pattern of self-contained test classes, with no shared fixture. I use block bodies rather than expression bodies because nothing else in the file uses expression-bodied members.

Some things I leave alone on purpose. The achievement theory, the DLUtils theories and the bridge result parsing each do their setup once and have nothing to gather. The culture assignment in ConvertIntToString is global state, but it is not duplication, so it is out of scope here. The ballistic test's landing-time formula is used once and is documented in place.

The tests should still pin down the same things. Registering one delegate twice delivers an event once. A removed listener hears nothing. Cancel closes the dialog without the callback. A correct password closes it and runs only the latest callback, exactly once. Reopening without Initializ rejects the password. Nested pauses restore the first speed, and surplus unpauses are clamped. The only new observable behaviour is the named failure when a GameSettings field is missing, and that sharpens the pause test rather than loosening it.

@@ -148,19 +148,21 @@
     public void EventsReachListenersParsed()
     {
         TestGame.StartPlaying();
+        // Every call below goes to the one controller, so it is read once.
+        TTAdController ad = TTAdController.Instance;
         List<TTAdEvent> heard = new List<TTAdEvent>();
         // The same delegate instance is registered twice, and Assert.Single proves it is called
         // only once.
         TTAdController.OnAdEvent listener = heard.Add;
-        TTAdController.Instance.RegisterListener(listener);
-        TTAdController.Instance.RegisterListener(listener);
+        ad.RegisterListener(listener);
+        ad.RegisterListener(listener);
         // The JSON has no adCodeId or adTag, so those stay null.
-        TTAdController.Instance.OnAdPlayEvent("{\"listener\":\"L\",\"funcName\":\"onError\",\"errCode\":5,\"usrData\":\"tag\"}");
+        ad.OnAdPlayEvent("{\"listener\":\"L\",\"funcName\":\"onError\",\"errCode\":5,\"usrData\":\"tag\"}");
         TTAdEvent e = Assert.Single(heard);
         Assert.Equal(new object[] { "L", "onError", 5, "tag", null, null }, new object[] { e.listener, e.funcName, e.errCode, e.usrData, e.adCodeId, e.adTag });
         // Once the listener is removed, a load event adds nothing to heard.
-        TTAdController.Instance.RemoveListener(listener);
-        TTAdController.Instance.OnAdLoadEvent("{\"listener\":\"L\"}");
+        ad.RemoveListener(listener);
+        ad.OnAdLoadEvent("{\"listener\":\"L\"}");
         Assert.Single(heard);
         Assert.Null(TTAdEvent.FromJson(""));
     }
@@ -168,6 +170,16 @@
 
 public class RulesPauseCounterTests
 {
+    // GameSettings keeps its pause state in private statics that survive between tests. Each is
+    // set through reflection, and a missing field fails here by name rather than as a null
+    // dereference.
+    static void SetPrivateStatic(string name, object value)
+    {
+        FieldInfo field = typeof(GameSettings).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+        Assert.True(field != null, "GameSettings has no private static " + name);
+        field.SetValue(null, value);
+    }
+
     // Nested pauses restore the speed of the first one; unpauses beyond the pauses are clamped.
     [Theory]
     [InlineData("P P U", 0f)]
@@ -177,10 +189,9 @@
     public void PausesNest(string steps, float timeScale)
     {
         RulesKit.FreshSave();
-        // These private statics survive between tests, so the pause counter and the flag are reset
-        // before each case.
-        typeof(GameSettings).GetField("pause_counter", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
-        typeof(GameSettings).GetField("game_paused_ui", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        // The pause counter and the flag are reset before each case.
+        SetPrivateStatic("pause_counter", 0);
+        SetPrivateStatic("game_paused_ui", false);
         Time.timeScale = 1.6f;
         // P sets GAME_PAUSED_UI to true and U sets it to false. In "U U P U" the extra unpauses
         // are clamped, so one pause and one unpause restore 1.6; in "U P P U" one pause is still
@@ -193,24 +204,40 @@
 
 public class RulesPasswordTipTests
 {
+    // Both openings and the typed input must agree for the confirm to succeed.
+    const string Password = "1234";
+
+    // The dialog may be inactive, so it is found with inactive children included.
+    static PasswordConfirmTip FindTip()
+    {
+        return GameObject.Find("MasterCanvas").GetComponentsInChildren<PasswordConfirmTip>(true)[0];
+    }
+
+    // Clicks one of the dialog's buttons, checks that the dialog has closed, and returns what the
+    // host reported for the click.
+    static string ClickAndExpectClosed(GameHost host, PasswordConfirmTip tip, string button)
+    {
+        string result = host.Click(button);
+        Assert.False(tip.gameObject.activeInHierarchy);
+        return result;
+    }
+
     // Cancel closes without the callback; closing forgets the password; reopening does not stack handlers.
     [Fact]
     public void CancelForgetsAndHandlersDoNotStack()
     {
         GameHost host = TestGame.StartPlaying();
-        PasswordConfirmTip tip = GameObject.Find("MasterCanvas").GetComponentsInChildren<PasswordConfirmTip>(true)[0];
+        PasswordConfirmTip tip = FindTip();
         int first = 0, second = 0;
         // The two counters show which callback ran: the one from the cancelled dialog or the one
         // from the second opening.
-        tip.Initializ("1234", () => first++);
-        Assert.Equal("clicked Password_Cancel", host.Click("Password_Cancel"));
-        Assert.False(tip.gameObject.activeInHierarchy);
-        tip.Initializ("1234", () => second++);
-        host.Execute("type Password_Input 1234");
-        host.Click("Password_Confirm");
+        tip.Initializ(Password, () => first++);
+        Assert.Equal("clicked Password_Cancel", ClickAndExpectClosed(host, tip, "Password_Cancel"));
+        tip.Initializ(Password, () => second++);
+        host.Execute("type Password_Input " + Password);
+        ClickAndExpectClosed(host, tip, "Password_Confirm");
         // The cancelled first callback never ran, and the second ran exactly once.
         Assert.Equal((0, 1), (first, second));
-        Assert.False(tip.gameObject.activeInHierarchy);
         // The dialog is reopened without Initializ, so confirming shows the wrong-password text
         // and the callback count stays at 1.
         tip.gameObject.SetActive(true);
